When a new unit's body is checked, only its name counts. The SCIM identifier has its own assignable validator, but that validator is never consulted, so an application that sets a stricter rule gets no effect. The created unit's check skips its optional fields in the same way. Both checks also answer only yes or no, so a validation handler cannot tell which field to report.

Optional fields should count in both checks whenever they hold a value, and both objects should be able to name every failing field by its JSON name. The JSON we send must not change.

The request body's `Validate` returns `Name_Validator.Validate(Name)` and nothing else. Its own comment says so plainly: the SCIM identifier is not validated there. Yet the header comment promises that the caller's name and optional SCIM identifier are validated if the client has a validation handler. One of the two is wrong, and since `ScimIdentifier_Validator` sits right beside the name validator as a public static, I take the header to be the intent and the method to be the gap.

The gap stays quiet because the SCIM validator is built with three nulls and false, which probably accepts any string. With that default, leaving it out makes no difference. It starts to matter when an application assigns its own validator to enforce the shape its directory uses. The assignment compiles, nothing complains, and the rule is never applied. A public setting that does nothing is worse than none, because the application believes it is covered.

The created unit has the same hole on the way back. Its `Validate` chains five validators with `&&`: accounts, id, default flag, name and current branding. The logo, the primary business contact and the SCIM identifier are not consulted, and the comment above the method admits that only five fields are covered. If an application tightens the SCIM rule for requests, it will probably want to hold the reply to the same rule.

The second shortcoming is what the check can say. In `Post`, a body that fails goes to `proxy.OnValidationError(contentBody)`. The handler gets the object but no reason. While only the name is checked, it can guess that the name is at fault. Once the SCIM identifier counts as well, that guess breaks, so these two needs belong together: widening the check without naming the field would make the handler's job harder than it is today.

I want a method on each of the two objects that returns the failing fields, with `Validate` defined as that list being empty. Then there is one place that decides what is checked, and the yes-or-no answer cannot drift away from the detailed one. Keeping the old chain and writing a separate list next to it would repeat the very mistake I am correcting, where one description of the rules says more than the code does.

It has to be a method and not a property. The request body is serialized as JSON, and a public property without an ignore attribute would most likely end up in what is sent to the server. An attribute could suppress that, but a method avoids the question altogether, and `GetInvalidFields` also makes it clear that validators run on each call. The wire format therefore stays out of this.

Another route would be to change what the handler receives, for instance by passing the names as a second argument. That delegate belongs to the client and is probably shared by other resources, so altering its shape would spread well past this operation. Passing the same object and letting the handler ask it for details is compatible: existing handlers keep working, and one that wants the names can cast to the request type and call the method.

For the returned strings I use the JSON names, such as `scimIdentifier` and `currentBranding`, and not the C# property names. Anyone comparing a validation report with a request or reply body sees those spellings. The order follows the order in which the fields are checked, so output is predictable and a test can compare the whole list instead of searching it.

Null needs a decision for the optional fields. I check them only when they are not null. A unit without a SCIM identifier is legitimate, and a custom validator written for real identifiers should not have to cope with null. The cost is that nobody can make the SCIM identifier mandatory by assigning a validator with its required flag set, because an unset value never reaches it. I accept that and say so in the comments. An empty string is not null, so it does go to the validator, which is right because the caller supplied it.

Take a request with the name `Sales` and a 40-character SCIM identifier, in an application that has assigned `new ValidatorString(36, null, null, false)` to the request's SCIM validator, where the first argument is presumably a maximum length. Under the present lines `Validate` looks at `Sales`, returns true, and the handler is never called. Under the new ones the list is `scimIdentifier`, `Validate` returns false, and the handler runs. If the name were 300 characters as well, the list would be `name` followed by `scimIdentifier`.

On the reply side, consider a unit that arrives with both its id and its name null and everything else in order. At the moment the chain reaches `Id_Validator`, gets false because that value is presumably required, and stops. The caller learns only that something is wrong. With the list, the answer is still false, but the names are `id` and `name`, so both problems show in one pass.

Losing the short circuit means that later validators now run even after an earlier one has failed. They are simple value checks called with the same arguments as before, so I expect no harm from that. A custom validator with side effects, or one that throws, could now be reached where it was not, which seems a fair price for a complete report. The results of `Validate` should otherwise change only where an optional value fails its validator; with lenient defaults that should not happen, though the logo and contact defaults are worth confirming.

What happens after a failure is deliberately left alone. A failing body is handed to the handler and then still sent unless the handler throws, and checks run only when a handler is set. Someone may rely on a handler that merely records problems, so refusing to send would be a separate decision. A null body still throws at the `Validate` call too. I only extend the comment there so that a handler author knows the failing names can be asked for.

Tests should pin down a valid request giving an empty list and true, an overlong name giving only `name`, and a replaced SCIM validator being ignored for null yet applied to a set value. They should check that `Post` calls the handler for a bad SCIM identifier, and that the serialized body holds nothing beyond the existing fields. For the reply, one case with several bad fields should compare the full ordered list. Because the validators are static and shared, any test that replaces one has to restore it afterwards, or it will leak into others.

@@ -1,6 +1,7 @@
 /*
  * Creates an organizational unit beneath the one named in the path. The caller's name and optional
- * SCIM identifier are validated if the client has a validation handler, then serialized as JSON
+ * SCIM identifier are validated if the client has a validation handler, which can ask the body for
+ * the names of the failing fields. The body is then serialized as JSON
  * and sent with the OAuth token. The reply's response type parses a 200 body into the new unit's
  * details and a 409 body into a list of duplicates, and caches whichever it parsed. Other statuses
  * leave the typed content null and must be handled through StatusCode and RawContent.
@@ -77,22 +78,62 @@
         public string ScimIdentifier { get; set; }
 
         /// <summary>
-        /// Covers only the five fields without NullValueHandling.Ignore; each must pass, and
-        /// evaluation stops at the first failure.
+        /// Passes when GetInvalidFields reports nothing, so an optional field counts as well
+        /// whenever it holds a value.
         /// </summary>
         public bool Validate()
         {
-            return Accounts_Validator.Validate(Accounts) &&
-                Id_Validator.Validate(Id) &&
-                IsDefault_Validator.Validate(IsDefault) &&
-                Name_Validator.Validate(Name) &&
-                CurrentBranding_Validator.Validate(CurrentBranding);
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every validator and returns the JSON names of the fields that failed, in the order
+        /// they are checked; the list is empty when all pass. Logo, PrimaryBusinessContact and
+        /// ScimIdentifier are optional and are checked only when they are not null.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+            if (!Accounts_Validator.Validate(Accounts))
+            {
+                invalidFields.Add("accounts");
+            }
+            if (!Id_Validator.Validate(Id))
+            {
+                invalidFields.Add("id");
+            }
+            if (!IsDefault_Validator.Validate(IsDefault))
+            {
+                invalidFields.Add("isDefault");
+            }
+            if (Logo != null && !Logo_Validator.Validate(Logo))
+            {
+                invalidFields.Add("logo");
+            }
+            if (!Name_Validator.Validate(Name))
+            {
+                invalidFields.Add("name");
+            }
+            if (PrimaryBusinessContact != null && !PrimaryBusinessContact_Validator.Validate(PrimaryBusinessContact))
+            {
+                invalidFields.Add("primaryBusinessContact");
+            }
+            if (!CurrentBranding_Validator.Validate(CurrentBranding))
+            {
+                invalidFields.Add("currentBranding");
+            }
+            if (ScimIdentifier != null && !ScimIdentifier_Validator.Validate(ScimIdentifier))
+            {
+                invalidFields.Add("scimIdentifier");
+            }
+            return invalidFields;
         }
 
 
         /// <summary>
         /// These validators are shared by all instances and publicly assignable, so replacing one
-        /// changes validation everywhere this type is checked.
+        /// changes validation everywhere this type is checked. Those of optional fields are never
+        /// given null.
         /// </summary>
         public static ValidatorNumber Accounts_Validator = new ValidatorNumber(null, null, false, 0, false, true);
         public static ValidatorString Id_Validator = new ValidatorString(null, null, null, true);
@@ -151,11 +192,31 @@
         public string ScimIdentifier { get; set; }
 
         /// <summary>
-        /// Checks Name alone; this method does not validate the SCIM identifier.
+        /// Passes when GetInvalidFields reports nothing: Name must be valid, and so must the SCIM
+        /// identifier if one is set.
         /// </summary>
         public bool Validate()
         {
-            return Name_Validator.Validate(Name);
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the JSON names of the fields that failed, name before scimIdentifier; the list
+        /// is empty when all pass. This is a method, not a property, so that it stays out of the
+        /// serialized request body.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+            if (!Name_Validator.Validate(Name))
+            {
+                invalidFields.Add("name");
+            }
+            if (ScimIdentifier != null && !ScimIdentifier_Validator.Validate(ScimIdentifier))
+            {
+                invalidFields.Add("scimIdentifier");
+            }
+            return invalidFields;
         }
 
 
@@ -163,6 +224,11 @@
         /// Passes 255 first, unlike the response's name validator, which passes null.
         /// </summary>
         public static ValidatorString Name_Validator = new ValidatorString(255, null, null, true);
+
+        /// <summary>
+        /// Assign another validator to apply a stricter rule to SCIM identifiers. It is consulted
+        /// only when an identifier is set, so it cannot make the field mandatory.
+        /// </summary>
         public static ValidatorString ScimIdentifier_Validator = new ValidatorString(null, null, null, false);
     }
 }
@@ -299,6 +365,7 @@
             {
                 // Runs only when a handler is set. A null contentBody throws here, and a body that
                 // fails is passed to the handler and then still sent unless the handler throws.
+                // The handler can call GetInvalidFields on the body to learn which fields failed.
                 if (!contentBody.Validate())
                 {
                     proxy.OnValidationError(contentBody);
